The chat panel keeps every message added through AddChat on screen for as long as the panel exists. Each one is a new bubble and nothing ever takes it away, so in a long-running chat the list and its layout work only grow, and old lines nobody reads keep costing memory.

Let the owner of a panel set how many of these messages it keeps. When the limit is passed, the oldest should go and the rest close up without a gap. Setting a lower limit should apply at once. Panels that set no limit must behave as today, and conversations loaded through InitChats must not be affected.

AddChat creates a new bubble on every call, fills in its text, asks the grid to reposition and flips isLeft. Its own comment says the bubble is not recorded in the left or right lists, so InitChats neither reuses nor hides it. After the call the panel holds no reference to the object except as a child of the grid. That is the cause of the growth: nothing in the panel knows which bubbles came from AddChat or in what order, so nothing can retire them.

This matters because the mini chat window and another chat panel feed messages through AddChat one at a time, whereas the friend window hands a whole list to InitChats. The first style is the one that grows with session length. A limit therefore belongs to AddChat bubbles only, and the pooled ones should stay out of the count.

I considered putting AddChat bubbles into the existing left and right lists, which would give InitChats something to reuse. That changes what InitChats does to them, since it would start overwriting or hiding messages it leaves alone today, and two lists split by side do not record the overall order needed to find the oldest. Walking the grid's children has a similar flaw: it would mix both kinds of bubble. A separate queue, oldest first, says exactly what is needed and leaves the pools alone.

The limit is set through InitChatHistory, next to InitChatLen and in the same manner, with 0 as the starting value meaning no limit. Zero or a negative number returns from the trimming step before anything is dequeued, so existing callers see the same bubbles as now. The queue is filled even without a limit, because a limit may be set after messages have arrived and should then apply to them. It holds one reference per bubble, which is small next to the bubble itself.

Take a limit of 3 and five calls with the texts m1 to m5. Under the present lines all five bubbles remain under the grid. Under the new ones the fourth call removes m1 and the fifth removes m2, leaving m3, m4 and m5 in order. With no limit set, the same five calls still leave five. If the owner then sets 2, the three oldest go immediately and m4 and m5 stay. isLeft still flips once per call, so removing old bubbles does not disturb the alternation.

Removal needs some care. Unity's Destroy only takes effect at the end of the frame, while the grid may lay itself out before that, and a bubble still parented there could keep its slot. I deactivate it and detach it from the grid before destroying it. Deactivating comes first so that no live widget sits outside its panel even briefly. A queued object may also have been destroyed by someone else, for example by code that clears the grid directly. Such an entry compares equal to null and is simply dropped, and since it has already left the queue the loop still ends.

Two comments need attention. The one on AddChat should mention that a limit can remove old bubbles. The one on InitChats speaks of tracked bubbles, which becomes ambiguous once AddChat's are recorded too, so it should name the left and right lists. If the grid sits in a scroll view, which is likely, how the scroll position behaves when the top bubble disappears still has to be checked in the scene.

A test should pin down that no limit keeps everything, that a limit of 3 leaves the last three messages in order, that lowering the limit trims without waiting for another message, and that bubbles from InitChats survive any amount of trimming. It is also worth asserting that a removed bubble is no longer a child of the grid straight after the call, as that is what keeps the layout free of gaps.

@@ -31,6 +31,14 @@
     private int             _maxChatLen = 20;
     private List<ChatEmojiScript> _chatLabelLeftList = new List<ChatEmojiScript>();
     private List<ChatEmojiScript> _chatLabelRightList = new List<ChatEmojiScript>();
+    /// <summary>
+    /// Most AddChat bubbles kept at once; 0 or less keeps them all.
+    /// </summary>
+    private int             _maxAddedChats = 0;
+    /// <summary>
+    /// Bubbles made by AddChat, oldest first.
+    /// </summary>
+    private Queue<GameObject> _addedChats = new Queue<GameObject>();
 
     public override void Show()
     {
@@ -91,6 +99,16 @@
         _maxChatLen = maxChatLen;
     }
 
+    /// <summary>
+    /// Limits how many AddChat bubbles are kept and applies the limit at once; 0 or less keeps all.
+    /// </summary>
+    public void InitChatHistory(int maxChatCount)
+    {
+        _maxAddedChats = maxChatCount;
+        TrimAddedChats();
+        ChatItemRoot.repositionNow = true;
+    }
+
     private void EmojiClickCallback(GameObject go)
     {
         // Inserts "#" plus the sprite name; ChatEmojiScript only turns "#" and two digits into an
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Each call instantiates a new bubble that is not tracked in the left or right lists, so
-    /// InitChats neither reuses nor hides it.
+    /// InitChats neither reuses nor hides it. If InitChatHistory has set a limit, the oldest
+    /// AddChat bubbles are removed to stay within it.
     /// </summary>
     public void AddChat(string sender, string text)
     {
@@ -124,12 +143,40 @@
         }
         ChatEmojiScript chatScript = go.GetComponent<ChatEmojiScript>();
         chatScript.SetText(sender, text);
+        _addedChats.Enqueue(go);
+        TrimAddedChats();
         ChatItemRoot.repositionNow = true;
         isLeft = !isLeft;
     }
 
     /// <summary>
-    /// Reuses bubbles per side by running index; a null list hides all tracked bubbles.
+    /// Removes the oldest AddChat bubbles beyond the limit; InitChats bubbles are not counted.
+    /// </summary>
+    private void TrimAddedChats()
+    {
+        if (_maxAddedChats <= 0)
+        {
+            return;
+        }
+
+        while (_addedChats.Count > _maxAddedChats)
+        {
+            GameObject oldest = _addedChats.Dequeue();
+            if (oldest == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so detach the bubble first to keep
+            // the grid from leaving a slot for it.
+            oldest.SetActive(false);
+            oldest.transform.parent = null;
+            Object.Destroy(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Reuses bubbles per side by running index; a null list hides all bubbles in the left and
+    /// right lists.
     /// </summary>
     public void InitChats(List<UIChatContent> contents)
     {
